Giving several elements the same work-type code is tedious today. The command accepts exactly one element: if the user has several selected, it warns them and asks for a single pick. Each element then needs its own pass through the binding, the form and the write, and every pass runs in its own transaction, so an interrupted batch leaves the model half coded.

Users want to select many elements and code them all from one form entry. The parameter should be bound to every category involved, and all values should be written together or not at all.

The class is built around one element at a time. SelectElement returns one element. With nothing selected it prompts for a pick. With more than one selected it shows "Необходимо выбрать один элемент", prompts again and then replaces the earlier ids with the new pick. InsertPropertyWBS builds a binding for that one element's category, merged with any categories the parameter is already bound to. GetWBSStringForInsert shows the form for that element. setWBSTransaction writes the storage string and the display string inside its own transaction. A user who wants one code on ten walls and three floors has to repeat the whole sequence thirteen times.

Calling the existing single-element methods in a loop is the obvious workaround, and it has two real problems. The first is atomicity. Each setWBSTransaction call commits separately, so a failure on the seventh element leaves six committed and the rest untouched, and nothing reverts the six. The second is the group-variance rule. setWBSTransaction turns VariesAcrossGroups on for a grouped element and off for an ungrouped one. In a loop over a mixed selection the flag would flip back and forth on the shared definition, and its final value would depend only on the order of the elements.

The binding has a similar ordering problem. Each call to InsertPropertyWBS reads the bindings the document currently has and adds one category. Unless every result is inserted before the next call, each binding only knows its own element's category. Inserting thirteen times also means thirteen transactions through InsertParametrWBSTransaction.

So I want three new entry points that sit beside the existing ones without changing them. The first is a selection method that keeps a multiple selection, or prompts with PickObjects when nothing is selected. The second is a list overload of InsertPropertyWBS that produces one definition and one binding covering every category. The third is a list overload of setWBSTransaction that writes every element inside a single transaction. The form itself is still shown only once, through GetWBSStringForInsert on the first element. That part needs no code change, only documentation.

For the selection, SelectElements returns a list of elements. It returns null on cancel, catching OperationCanceledException the same way SelectElement does. Ids that do not resolve to an element are skipped. I leave SelectElement alone, because the add and duplicate commands rely on it returning exactly one element. I only mention the new method in its summary.

For the binding, I considered moving the shared-parameter file loading and the category resolution out of InsertPropertyWBS into helpers the list overload could share. That would rewrite a long, working method and risk subtle behaviour changes. One example is the case where the group exists but the definition lookup returns null: today the method then hands back a binding with a null definition. Instead, the list overload calls the single-element overload once per distinct category and takes the union of the category sets it returns. Each returned set already contains the currently bound categories plus that element's category, so the union is exactly the existing categories plus all new ones. I build the union in a fresh set from NewCategorySet rather than in one of the returned sets, so the merge never touches the binding map's own objects. Elements are de-duplicated by category id, which keeps ten walls from reading the shared parameter file ten times. Elements without a category are still passed through, so the existing overload reports them with its usual message.

Take a wall and a floor when the parameter is currently bound only to Walls. The wall call returns the set {Walls}. The floor call returns {Walls, Floors}. The overload returns one binding over {Walls, Floors}, and a single InsertParametrWBSTransaction then takes the ReInsert branch, because the definition is already bound. If an element's category cannot be resolved, the single overload shows its message and returns null, and that element is skipped. If nothing succeeds, the result is null with a null binding, matching the single overload's failure convention. One drawback remains. When SharedParams.txt is missing, the notice appears once per distinct category rather than once in total. With de-duplication that is a handful of dialogs at most, and avoiding it would mean copying the path logic.

For the write, the list overload of setWBSTransaction finds the definition with the existing GetDefinitionsByName and LastOrDefault. That keeps the "last matching key wins" behaviour of the hand-written loops. The variance rule becomes a single decision for the whole batch: the flag should be on when any element is in a group and off only when none is. The sub-transaction runs only when the flag differs from that target, as in the single version. Inside one Transaction, each element gets StoreWBS with the raw string. The parameter found by the same GUID is set only when val is not "-1" and the element's category allows bound parameters.

The category check matters because the string comes from the first element alone. GetWBSStringForInsert returns "-1" when that element's category disallows bound parameters. Other elements in the batch may differ, and for them I apply the same rule individually instead of letting get_Parameter fail. A missing parameter on an element that should have one still throws, as in the single version. The catch returns Error, and because T is in a using block and never committed, disposing it rolls everything back. That gives the all-or-nothing outcome the task asks for.

Here are two elements under the new lines, one in a group and one not, with VariesAcrossGroups false. The target is true, so the flag is switched on once and both elements are written in one commit. Today, two single calls would first switch the flag on for the grouped element and then off again for the ungrouped one. Now take the same batch with a val of "-1": both elements get the storage string and neither parameter is touched, exactly as setWBSTransaction treats "-1".

An empty or null list gets an explicit answer: Error from the setter and null from the binding builder. The first element's document is used for the whole batch, since a selection always belongs to one document.

One caveat belongs in the GetWBSStringForInsert summary. For multilayer types the raw string carries per-layer markers, and those describe the first element's compound structure. Reusing that string is meaningful only for elements of the same type. I document this rather than enforce it, because IsMultiLayers would need to compare layer lists across types, and that is a separate decision.

The file header gains a sentence describing the batch path next to the single-element one. The existing overloads keep their signatures and results. The add command passes a single Element to InsertPropertyWBS and setWBSTransaction, and overload resolution still picks the Element versions, so nothing it receives changes.

Tests should pin down four things. The union of categories from the binding builder, including the case where one element's category fails and is skipped. The rollback, where an element lacking the GUID parameter leaves no storage write on any element. The variance target for all-grouped, mixed and all-ungrouped batches. And the skipping of the parameter write for "-1" and for categories that disallow bound parameters.

@@ -5,6 +5,9 @@
  * GetStringForSetElement into a GUID-identified parameter. The usual path is SelectElement, then
  * InsertPropertyWBS to build a definition and binding, then InsertParametrWBSTransaction or
  * InsertParametrWBSforTrans to register them, then GetWBSStringForInsert, then setWBSTransaction.
+ * To give several elements one code, SelectElements keeps the whole selection, the list overload of
+ * InsertPropertyWBS builds one binding over all their categories, the form is shown for the first
+ * element only, and the list overload of setWBSTransaction writes every element in one transaction.
  * Methods whose names end in "WithoutTrans…" or "forTrans" need the caller to have a transaction
  * open. Rebar methods split the raw string on "#arm_<id>#" markers and copy each piece to every
  * rebar in a group.
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Returns the single selected element. With nothing selected, or with several selected, it
 		/// prompts for a pick. It returns null when the user cancels, because PickObject signals
-		/// cancelling with OperationCanceledException.
+		/// cancelling with OperationCanceledException. SelectElements keeps a multiple selection
+		/// instead.
 		/// </summary>
 		public Element SelectElement(UIApplication uiApp)
 		{
@@ -75,6 +79,46 @@
 		}
 
 		/// <summary>
+		/// Returns every selected element, for giving one code to several elements at once. With
+		/// nothing selected it prompts for a multiple pick. Ids that resolve to no element are
+		/// skipped. It returns null when the user cancels.
+		/// </summary>
+		public IList<Element> SelectElements(UIApplication uiApp)
+		{
+			try
+			{
+				var uiDoc = uiApp.ActiveUIDocument;
+				var doc = uiDoc.Document;
+				var ids = new List<ElementId>(uiDoc.Selection.GetElementIds());
+
+				if (ids.Count == 0)
+				{
+					IList<Reference> elRefs = uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, "Выберите элементы.");
+					foreach (var elRef in elRefs)
+					{
+						ids.Add(elRef.ElementId);
+					}
+				}
+
+				var elements = new List<Element>();
+				foreach (var id in ids)
+				{
+					var elem = doc.GetElement(id);
+					if (elem != null)
+					{
+						elements.Add(elem);
+					}
+				}
+
+				return elements;
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds, but does not insert, the shared parameter definition and an instance binding
 		/// covering the element's category. The caller passes both to InsertParametrWBSTransaction
 		/// or InsertParametrWBSforTrans. Every failure path returns null with a null binding:
@@ -189,12 +233,65 @@
 		}
 
 		/// <summary>
+		/// List counterpart of InsertPropertyWBS: one definition and one instance binding whose
+		/// category set joins the categories already bound with the category of every element in
+		/// elems, so a single InsertParametrWBSTransaction covers them all. The single-element
+		/// overload runs once per distinct category; an element it cannot bind is reported there and
+		/// skipped. Null, with a null binding, comes back when elems is empty or nothing is bound.
+		/// </summary>
+		public Definition InsertPropertyWBS(IList<Element> elems, ExternalCommandData cData, out InstanceBinding binding)
+		{
+			binding = null;
+			if (elems == null || elems.Count == 0)
+			{
+				return null;
+			}
+
+			var app = cData.Application.Application;
+			CategorySet catSet = app.Create.NewCategorySet();
+			Definition definition_SOLMEREN = null;
+			var seenCategories = new HashSet<int>();
+
+			foreach (var elemPick in elems)
+			{
+				if (elemPick.Category != null && !seenCategories.Add(elemPick.Category.Id.IntegerValue))
+				{
+					continue;
+				}
+
+				InstanceBinding elemBinding;
+				Definition def = InsertPropertyWBS(elemPick, cData, out elemBinding);
+				if (def == null || elemBinding == null)
+				{
+					continue;
+				}
+
+				definition_SOLMEREN = def;
+				foreach (Category c in elemBinding.Categories)
+				{
+					catSet.Insert(c);
+				}
+			}
+
+			if (definition_SOLMEREN == null)
+			{
+				return null;
+			}
+
+			binding = app.Create.NewInstanceBinding(catSet);
+			return definition_SOLMEREN;
+		}
+
+		/// <summary>
 		/// Returns the display string for the parameter and, through valStorage, the raw string
 		/// from the form. It takes one of three branches: compound types with more than one layer,
 		/// Stairs, or all other elements. A return of "-1" tells setWBSTransaction to skip the
 		/// parameter write. That happens when the form returns -1 in the multilayer or general
 		/// branch, or when the category disallows bound parameters. Null means there was no data or
 		/// an exception occurred; that includes ExceptionSOLMEREN from a malformed form string.
+		/// For several elements it is called with the first one and both results go to the list
+		/// overload of setWBSTransaction; a multilayer result describes the first element's layers,
+		/// so it suits only elements of the same type.
 		/// </summary>
 		public string GetWBSStringForInsert(Element elemPick, ExternalCommandData cData, out string valStorage)
 		{
@@ -487,6 +584,63 @@
 								T.SetFailureHandlingOptions(failureHandling.SetClearAfterRollback(true));
 								
 								 return T.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				return TransactionStatus.Error;
+			}
+		}
+
+		/// <summary>
+		/// List counterpart of setWBSTransaction: the same raw string goes to data storage and,
+		/// unless val is "-1", the same display string goes to the parameter of every element, all
+		/// in one transaction. Group variance is switched on when any element is in a group and off
+		/// only when none is. An element whose category disallows bound parameters gets only the
+		/// storage write. An empty list or any exception, including a missing parameter, returns
+		/// Error and nothing is kept.
+		/// </summary>
+		public TransactionStatus setWBSTransaction(IList<Element> elems, string val, string valStorage)
+		{
+			try
+			{
+				if (elems == null || elems.Count == 0)
+				{
+					return TransactionStatus.Error;
+				}
+
+				var doc = elems[0].Document;
+				WBSForDataStorage forStorage = new WBSForDataStorage();
+				var intDef = GetDefinitionsByName(doc.ParameterBindings, kSharedParams).LastOrDefault() as InternalDefinition;
+				bool anyGrouped = elems.Any(e => e.GroupId.IntegerValue != -1);
+				Guid paramGuid = Guid.Parse("be5a2704-1510-40b2-a346-8e3ddb9dc2dc");
+
+				using (Transaction T = new Transaction(doc, "Установка значения АВС"))
+				{
+					T.Start();
+
+					if (intDef != null && intDef.VariesAcrossGroups != anyGrouped)
+					{
+						var subtran = new SubTransaction(doc);
+						subtran.Start();
+						intDef.SetAllowVaryBetweenGroups(doc, anyGrouped);
+						subtran.Commit();
+					}
+
+					foreach (var elemPick in elems)
+					{
+						forStorage.StoreWBS(elemPick, valStorage);
+
+						if (val != "-1" && elemPick.Category != null && elemPick.Category.AllowsBoundParameters)
+						{
+							elemPick.get_Parameter(paramGuid).Set(val);
+						}
+					}
+
+					var failureHandling = T.GetFailureHandlingOptions();
+					T.SetFailureHandlingOptions(failureHandling.SetClearAfterRollback(true));
+
+					return T.Commit();
 				}
 			}
 			catch (Exception ex)
